When the single-package widget configuration screen is rebuilt, for example because the device is rotated, everything the user has chosen so far is lost. The package row goes back to being unset, the add button disappears again, the theme returns to the app's own, and the "show last update" value goes back to off even where the switch may still look on.

The screen should come back with the same theme, package and last-update choice the user had made, with the add button available if a package was already picked. A first launch should look and behave as it does today.

The activity is declared with `ScreenOrientation.FullUser` and its attribute lists no configuration changes that it handles itself, so a rotation destroys it and builds a new instance. The choices live in plain instance fields, and a new instance starts them from their defaults. `OnCreate` then hides the add button and sets the switch to unchecked, which is right for a first launch but wrong for a user who was halfway through.

The switch is the subtler part. `settingsShowLastUpd` is only written in the `Click` handler, and the platform normally restores the checked state of a `CompoundButton` that has an id after `OnCreate` is done. That restore raises no click. So after a rotation the switch can look on while the field that gets saved still holds 0, and the widget ends up configured differently from what the screen shows.

Take a user who picks theme 2, turns the switch on, and chooses a package with id "42", name "Shoes" and number "AB123". Rotating today gives a new instance with the app theme, a last-update value of 0, no package and a hidden add button. With the choices carried in the instance state, the new instance gets theme 2, value 1, and a package row showing "Shoes" and "AB123" with its image, and the button is shown. If the user rotates before choosing a package, the theme and the flag come back and the button stays hidden.

I prefer the instance state to declaring that the activity handles orientation changes itself. That would avoid the rebuild for rotation only, would leave other causes such as process death uncovered, and would stop the layout being inflated again for the new configuration. Writing the unfinished choices to the widget settings is worse, because nothing should be stored under a widget id until the user confirms.

The package id alone is not enough to rebuild the row. `SetWidgetPackage` receives the name, the tracking number and a drawable resource id, and it keeps none of them in a field. An image resource cannot be read back from the `ImageView`, so I keep all three display values next to the id. Looking the package up again by id would need a data call this screen does not otherwise make. A separate flag records that a package was chosen, so the decision does not depend on what an id looks like.

Restoring goes through `SetWidgetTheme` and `SetWidgetPackage`, the same methods the two dialogs call when the user picks something. That keeps labels, fields and the button consistent, and their signatures stay as they are, so the dialogs need no change. The position inside `OnCreate` matters: it has to come after `mBtnAddWidget.Hide()`, or the button would be hidden again, and before the switch gets its initial state, so that the switch can be set from `settingsShowLastUpd`. On a first launch the bundle is null, the field is 0 and the switch starts off as before.

One consequence is worth knowing. The theme on the row is kept even if the user never touched it, so a rebuild caused by the system switching between light and dark no longer moves that row to the new app theme. I think keeping what the user last saw is the better rule for a half-filled form. The drawable id is only good for the installed build, which is fine for short-lived state. A rotation while one of the dialogs is open is a separate matter, since the package dialog takes the activity in its constructor; how it behaves when recreated still has to be checked.

A test should recreate the activity after choosing a theme, a package and the switch, and check the row texts, the visible button, and that the switch and the saved value agree. A second case should recreate it with no package and check that the button stays hidden. A third should launch with no saved state and confirm the switch is off and the button hidden.

@@ -29,6 +29,20 @@
     [IntentFilter(new[] { "android.appwidget.action.APPWIDGET_CONFIGURE" })]
     public class WidgetPackageConfigActivity : AppCompatActivity
     {
+        // Keys of the choices kept in the instance state while the screen is recreated.
+        private const string STATE_THEME = "settingsTheme";
+        private const string STATE_SHOW_LAST_UPD = "settingsShowLastUpd";
+        private const string STATE_PACKAGE_ID = "settingsPackageId";
+        private const string STATE_PACKAGE_NAME = "packageName";
+        private const string STATE_PACKAGE_NUMBER = "packageNumber";
+        private const string STATE_PACKAGE_IMAGE = "packageImage";
+
+        // What the package row shows, kept only so the row can be filled again after a recreation.
+        private bool packageChosen = false;
+        private string packageName;
+        private string packageNumber;
+        private int packageImage;
+
         // Widget id from the launch extras; it stays 0 when none arrives, and it is the key
         // StartWidget saves under.
         private int appWidgetId;
@@ -121,9 +135,12 @@
             mFrameWidgetConfigPremium.Visibility = App.settings.isLocalProEnabled ? ViewStates.Gone : ViewStates.Visible;
             mBtnAddWidget.Hide();
              
-            // Matches the default 0 of settingsShowLastUpd. Click reads the already toggled state
-            // and stores 1 or 0.
-            mChkShowLastUpdate.Checked = false;
+            // Has to come after Hide, because a restored package shows the add button again.
+            RestoreSelection(savedInstanceState);
+
+            // Follows settingsShowLastUpd, which is 0 on a first launch. Click reads the already
+            // toggled state and stores 1 or 0.
+            mChkShowLastUpdate.Checked = settingsShowLastUpd == 1;
             mChkShowLastUpdate.Click += (o, e) =>
             {
                 settingsShowLastUpd = mChkShowLastUpdate.Checked ? 1 : 0;
@@ -164,6 +181,35 @@
             Finish();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_THEME, settingsTheme);
+            outState.PutInt(STATE_SHOW_LAST_UPD, settingsShowLastUpd);
+            if (packageChosen)
+            {
+                outState.PutString(STATE_PACKAGE_ID, settingsPackageId);
+                outState.PutString(STATE_PACKAGE_NAME, packageName);
+                outState.PutString(STATE_PACKAGE_NUMBER, packageNumber);
+                outState.PutInt(STATE_PACKAGE_IMAGE, packageImage);
+            }
+        }
+
+        // Puts back the choices of the previous instance; on a first launch there is no state.
+        private void RestoreSelection(Bundle state)
+        {
+            if (state == null)
+                return;
+
+            SetWidgetTheme(state.GetInt(STATE_THEME, settingsTheme));
+            settingsShowLastUpd = state.GetInt(STATE_SHOW_LAST_UPD, 0);
+            if (state.ContainsKey(STATE_PACKAGE_ID))
+            {
+                SetWidgetPackage(state.GetString(STATE_PACKAGE_ID), state.GetString(STATE_PACKAGE_NAME),
+                    state.GetString(STATE_PACKAGE_NUMBER), state.GetInt(STATE_PACKAGE_IMAGE));
+            }
+        }
+
         // Theme 1 shows light, 2 shows dark, and 0 or any other value shows the system label. The
         // value is stored as given.
         public void SetWidgetTheme(int theme)
@@ -189,8 +235,8 @@
         }
 
         // Fills the package row: resourceProv is a drawable resource id for the provider image,
-        // nombre goes to the header, and numSeguimiento goes to the row text. Only id is kept for
-        // saving; the texts are for display.
+        // nombre goes to the header, and numSeguimiento goes to the row text. Only id is saved with
+        // the widget; the rest is for display and is kept to survive a recreation.
         public void SetWidgetPackage(string id, string nombre, string numSeguimiento, int resourceProv)
         {
             mImgWidgetConfigPackageProvider.SetImageResource(resourceProv);
@@ -199,6 +245,10 @@
             mTxtWidgetConfigPackage.Text = numSeguimiento;
 
             settingsPackageId = id;
+            packageName = nombre;
+            packageNumber = numSeguimiento;
+            packageImage = resourceProv;
+            packageChosen = true;
 
             // Showing the button here is the only way this activity reaches StartWidget.
             mBtnAddWidget.Show();
